When no room has been chosen yet, the room list leaves its "All rooms" row unmarked, and the selected room's name reads "Unnamed room", as if a nameless room were picked. Having no selection should consistently count as all rooms, in both the row mark and the name.

`SelectedRoomMasterID` is a nullable int, and the absence of a selection can show up either as null or as 0. `HasSelectedRoom` already folds the two together with `(SelectedRoomMasterID ?? 0) > 0`, but the "All rooms" row in `CacheChanged` decides its mark with `SelectedRoomMasterID <= 0`. A lifted comparison against null is always false, so with a null selection the row is built with `Checked` false. The comparison for the real rooms does not match null against their ids either, so nothing in the list is marked, although showing everything is what the absence of a choice means here.

`SelectedRoomName` has a related gap. It only looks at whether the room's name is empty, so a missing selection and a room without a name both end in "Unnamed room". Those are different situations, and the second text claims a room that nobody picked. I want both places to ask `HasSelectedRoom`, since that property already holds the right rule. Coalescing null to 0 again inside `CacheChanged` would cure the row but leave a second copy of the rule that can drift. Turning null into 0 when the id is stored would change what anyone reading the nullable property gets back, which is more than this needs.

With null, the row's `Checked` goes from false to true, and the name goes from "Unnamed room" to "All rooms". With 0, the row is marked before and after, and only the name changes, assuming the cache has no room under id 0. With 42, the row stays unmarked, and the name is still the room's own name, or "Unnamed room" when that is empty or the room cannot be found. A negative id counts as no selection in both places. The row is still inserted only when there are rooms, so an empty building does not gain an entry.

The visible difference for bindings is the name text when nothing is selected; a panel showing it is probably hidden through `HasSelectedRoom` anyway, but that should be checked. The "All rooms" text is the same translated string the row uses, so no new wording is needed. The summary on `SelectedRoomName` has to mention the extra case. A test should pin down null, 0 and a positive id for both the row mark and the name, plus a selected room with an empty name, so that "Unnamed room" keeps its proper meaning.

@@ -137,9 +137,16 @@
         public bool HasSelectedRoom => (SelectedRoomMasterID ?? 0) > 0;
 
         /// <summary>
-        /// The name of the selected room, or "Unnamed room" if the name is missing.
-        /// </summary>
-        public string SelectedRoomName => !string.IsNullOrEmpty(SelectedRoom?.Name) ? SelectedRoom?.Name : "Unnamed room".T();
+        /// The name of the selected room, "All rooms" if no room is selected, or "Unnamed room" if the name is missing.
+        /// </summary>
+        public string SelectedRoomName
+        {
+            get
+            {
+                if (!HasSelectedRoom) return "All rooms".T();
+                return !string.IsNullOrEmpty(SelectedRoom?.Name) ? SelectedRoom?.Name : "Unnamed room".T();
+            }
+        }
 
         /// <summary>
         /// The <see cref="RoomMobile.CategoryText"/> of the selected room.
@@ -195,7 +202,15 @@
         private void CacheChanged(object sender, object e)
         {
             var roomItems = new ObservableCollection<RoomItem>(Cache.CurrentRooms.Select(x => RoomItem.From(x, SelectedRoomMasterID == x.MasterID)));
-            if (roomItems.Any()) roomItems.Insert(0, new RoomItem { BuildingMasterId = SelectedBuilding.MasterID, Checked = SelectedRoomMasterID <= 0, Name = "All rooms".T() });
+            if (roomItems.Any())
+            {
+                roomItems.Insert(0, new RoomItem
+                {
+                    BuildingMasterId = SelectedBuilding.MasterID,
+                    Checked = !HasSelectedRoom,
+                    Name = "All rooms".T()
+                });
+            }
             Items = roomItems;
             UpdateBusy();
             if (SelectedRoomMasterID > 0 && !HasScrolledToRow)
